Delivery NPCs choose a random spot near a Home without regard to one another, so two of them can end up on the same cell, overlapping and hard to tell apart or tap. An arriving delivery NPC should head for a spot that no other delivery NPC is using whenever one exists. If every spot is in use, it should still come and stay as it does today.

On arrival the NPC gathers the cells within range 3 of every Home, removes duplicates, shuffles them and takes the first one. Nothing in that choice asks whether another delivery NPC has already picked the same cell. The shuffle only makes a clash less likely: with one Home and few candidate cells, two requesters can easily stop on the same spot. Each one is meant to be selected on its own, so overlapping characters are a practical nuisance and not only a visual one.

The choice has to know where the other delivery NPCs are heading as well as where they stand, because two of them can be walking at once. Comparing transform positions would miss that case, so I let each NPC remember the cell it has claimed from the moment it starts walking. An arriving NPC then looks up the other CampDeliveryNPC components and skips the cells they hold. I prefer this to a static registry of occupied cells, since a registry would need its own cleanup when characters are destroyed, whereas a destroyed component simply stops being found. A separate flag says whether the claim is live, so nothing depends on what an unset Cell looks like.

Suppose the shuffled candidates are B, A, C and another NPC already holds B. Today the newcomer goes to B and the two overlap. With the claim taken into account, B is filtered out and it goes to A. If the only candidate is B and B is held, the filtered list is empty, so the newcomer still takes B, just as it does now. An empty candidate list still leaves it on the arrival cell. The shuffled sequence also has to become a list, because the present code enumerates it once for Count and again for FirstOrDefault; filtering and falling back should both work from one fixed order.

The claim is recorded after the destination is settled, whichever branch produced it, so an NPC that stays on the arrival cell also keeps others off that cell. It has to be given up when the NPC starts to leave, otherwise a departing character would block a spot it no longer needs. Return is the natural place, next to where the delivery is dropped from UserDeliveryNpcs. An NPC that reaches Stay without going through this arrival walk would hold no claim; whether that happens depends on the base class and still has to be checked.

Both the camp entry point and the friend camp entry point call Create with just a model, and that call keeps its shape. A test should bring in two delivery NPCs with one Home and at least two candidate cells and check that their destinations differ. It should also cover a single candidate cell, where both must still arrive, and a first NPC that has begun to leave, whose cell must be available again.

@@ -29,6 +29,13 @@
         /// GameObject.
         /// </summary>
         protected UI.Base.DeliveryNpcPopup popup;
+
+        /// <summary>
+        /// The cell this NPC walks to or stays on. Only meaningful while holdsCell is true; other
+        /// delivery NPCs avoid it when they pick their own destination.
+        /// </summary>
+        private Cell heldCell;
+        private bool holdsCell;
         
         public CampDeliveryNPC()
         {
@@ -78,12 +85,24 @@
                         var ca = grid.Contents.Values
                             .Where(content => content.Model.Type == Island.Model.Content.FacilityType.Home)
                             .Select<GridContent, IEnumerable<Cell>>(content => content.GetDelegateCells(3))
-                            .Aggregate((a, b) => a.Concat(b)).Distinct().Shuffle();
+                            .Aggregate((a, b) => a.Concat(b)).Distinct().Shuffle().ToList();
+                        var heldCells = Object.FindObjectsOfType<CampDeliveryNPC>()
+                            .Where(npc => npc != this && npc.holdsCell)
+                            .Select(npc => npc.heldCell)
+                            .ToList();
+                        var freeCells = ca.Where(cell => !heldCells.Contains(cell)).ToList();
                         // Example: two Homes whose range-3 cells overlap yield one list without
-                        // repeats, and the first shuffled cell is the target; an empty list falls
-                        // back to the arrival cell.
-                        dest = ca.Count() != 0 ? ca.FirstOrDefault() : current;
+                        // repeats, and the first shuffled cell no other delivery NPC holds is the
+                        // target. When all are held the first shuffled cell is shared; an empty
+                        // list falls back to the arrival cell.
+                        if (freeCells.Count != 0)
+                            dest = freeCells[0];
+                        else if (ca.Count != 0)
+                            dest = ca[0];
                     }
+                    // Claimed before the walk starts, so NPCs arriving meanwhile avoid it too.
+                    heldCell = dest;
+                    holdsCell = true;
                     return WalkAlongPath(dest.GetPosition()).Finally(() => {
                         model.Step.Value = DeliveryNpc.Steps.Stay;
                     });
@@ -103,6 +122,8 @@
         protected override void Return()
         {
             base.Return();
+            // The spot is free for other delivery NPCs once this one starts leaving.
+            holdsCell = false;
             // Drops this delivery from the global list as soon as the NPC starts leaving; the
             // walk-away task queued by base.Return still runs.
             GlobalObject.Instance.UserDeliveryNpcs.Remove(model);
